Every tile the map downloads stays in the cache folder for good, so someone who pans around a lot slowly fills their disk and nothing ever clears it. Let an application set an upper bound in bytes through `TileCache.Current.MaxCacheSize`, applied to each cache folder separately. As new tiles are queued, a folder over the bound should lose its least recently used tiles without holding up the map, and tiles just shown or just written should survive. A negative bound should be rejected. The default must be no limit, with today's behaviour unchanged.

Both lookups follow the same pattern. If `File.Exists(fileName)` is true, the tile is served from disk as a file URI. If not, a `TileDownloadItem` goes into the queue and the remote address is returned. A tile file, once written, is used from then on, and nothing in either lookup weighs how much has piled up. `CacheFolder` is a bare path with no notion of size, so the only bound on the cache is the disk itself.

I want that bound to be an explicit setting with a default of 0, meaning no limit. Anything else as a default would start deleting files for applications that never asked for it, and some of them may count on a well filled folder for use with a poor connection. With 0, the lookups return what they return today, no file is touched and no background work starts. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited.

The bound has to be per folder and not for the cache as a whole. Many tile sources assign `TileCache.Current.CacheFolder` themselves, so the shared instance serves several folders in turn and `CacheFolder` only says which one is current. A global total would need a registry of every folder ever used, including those from earlier sessions. Passing the current folder along with each queued tile avoids that, and the documentation on the property can state plainly what the number covers.

The next question is when to look. Measuring a folder means enumerating all its files, which is far too much for each lookup. A folder only grows when a missing tile is downloaded, so the place to count is the branch that adds to the queue, right after the item goes in. The first queued tile for a folder triggers a check at once, because an earlier session may have left the folder too large. After that, a check falls due on every hundredth queued tile. The folder can run past the limit between checks, which I accept and document.

The check itself must not run on the thread that asks for the tile, since that is probably the one drawing the map. `Task.Run` moves it to the pool. That brings shared state, so the counters, the set of folders being trimmed and the limit all sit behind one lock. The lock is held only for dictionary work and never while the disk is being read.

While a folder is being trimmed, further tiles queued for it are not counted. This keeps two trims from working on the same folder, and it also settles a small trap. Setting `MaxCacheSize` clears the counters so that a new bound applies with the next queued tile. If a running trim let tiles create a counter again, the new bound would wait for another hundred tiles. By leaving the counter absent, the first tile after the trim ends starts a fresh check with the new value.

For the order of removal, write time alone would be the easy choice, but it throws out the tiles of a user's home area first merely because they were downloaded first. I want last use. An in-memory record would be lost at every restart, so on a cache hit I set the file's last access time explicitly. Windows often does not maintain that stamp on plain reads, which is why I do not rely on it being updated by itself. The later of access time and write time then counts as the last use, so a freshly written tile is never taken for an old one.

Stamping the file can fail, for instance on a read-only location. That must not cost the user a tile that is sitting on disk. The helper therefore catches `IOException` and `UnauthorizedAccessException` itself, writes a trace line in the style already used here, and the lookup goes on to return the file URI. The tile merely looks older than it is.

The awkward race is a lookup that hands out a file URI just before the trim deletes the file. The list of tiles is a snapshot, so its times may be out of date by the time a given tile comes up. Before deleting, I refresh the `FileInfo` and leave the tile alone if it was used within the last two minutes. The stamp is set before the URI is built, so the trim normally sees it. A sliver remains between the refresh and the delete, and it costs at most one tile that fails to load.

Some files cannot be deleted because an image control still has them open. In that case the trim skips the file, keeps its bytes in the running total and moves on to the next oldest. If everything is in use or recent, the folder stays above the limit until a later check. I prefer that to retrying or blocking.

With `MaxCacheSize` at 1000, take a folder with three tiles of 400, 600 and 500 bytes, in order from least to most recently used, all last used days ago. Today, queuing another tile leaves all 1500 bytes where they are, and the folder only grows. With the bound in place, the first queued tile finds 1500 above 1000 and aims for 900. Removing the first tile leaves 1100, removing the second leaves 500, and there it stops. The third tile remains and is still served from disk.

The aim of 900 instead of 1000 is deliberate. Stopping exactly at the limit would put the folder over it again with the very next tile, and each check would then delete a handful of files after enumerating everything. A tenth of headroom makes most checks a measurement only. With a folder of 950 bytes and the same bound, nothing is removed, because trimming starts only above the limit itself.

Two assumptions need checking. The file names are built from `CacheFolder`, so the tiles are probably stored below it, and I enumerate subfolders for that reason. It also means any other file kept there counts as a tile and may be deleted, so the comment on `CacheFolder` has to say so. The other is that the loader probably takes finished items out of `DownloadQueue`. If it did not, a trimmed tile would still be shown from its remote address, but it would not be downloaded again.

Tests should pin down the default first: with no limit, an oversized folder keeps every file and a hit leaves the access time alone. Then the three-tile example above, a folder just under the limit, a tile with an old write time that survives because it was recently looked up, and a file held open that is skipped while the next one goes. A negative value must throw. As the trim runs in the background, the tests have to wait for the folder to settle instead of asserting straight after the lookup.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using DorsaTia.Models;
 
 namespace DorsaTia.MapTileSystem
@@ -20,6 +22,27 @@
         /// </summary>
         private MapModeEnum mapModeEnum;
         private TileLoader tileLoader;
+        /// <summary>
+        /// The number of queued tiles after which a folder is measured again.
+        /// </summary>
+        private const int TrimInterval = 100;
+        /// <summary>
+        /// Tiles used within this time are never removed, as they may be about to be shown.
+        /// </summary>
+        private static readonly TimeSpan trimGracePeriod = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Guards the limit and the trim state below, which the background trim shares.
+        /// </summary>
+        private readonly object trimLock = new object();
+        /// <summary>
+        /// The tiles queued per folder since it was last measured.
+        /// </summary>
+        private readonly Dictionary<string, int> queuedSinceTrim = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The folders a background trim is working on right now.
+        /// </summary>
+        private readonly HashSet<string> foldersBeingTrimmed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private long maxCacheSize;
 
         /// <summary>
         /// The only way to get a TileCache instance.
@@ -117,7 +140,8 @@
         }
 
         /// <summary>
-        /// The folder to cache the tiles.
+        /// The folder to cache the tiles. If MaxCacheSize is set, every file below this folder
+        /// counts as a tile and may be removed.
         /// </summary>
         public string CacheFolder { get; set; }
 
@@ -125,6 +149,35 @@
         /// User agent used for map tile web responses.
         /// </summary>
         public string UserAgent { get; set; }
+
+        /// <summary>
+        /// The maximum size in bytes of each cache folder, or 0 for no limit. A folder is checked
+        /// from time to time as new tiles are queued for it, so it can exceed the limit for a while.
+        /// </summary>
+        public long MaxCacheSize
+        {
+            get
+            {
+                lock (trimLock)
+                {
+                    return maxCacheSize;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (trimLock)
+                {
+                    maxCacheSize = value;
+                    // Without a count, the next queued tile checks its folder at once.
+                    queuedSinceTrim.Clear();
+                }
+            }
+        }
 
         /// <summary>
         /// Get the image uri for a certain uri.
@@ -153,6 +206,8 @@
 
                 if (File.Exists(fileName))
                 {
+                    MarkTileUsed(fileName);
+
                     // A cached tile is served from disk as a file URI.
                     getUri = new Uri(fileName);
                 }
@@ -163,6 +218,9 @@
                     if(!TileLoader.DownloadQueue.Any(i => i.Uri == uri))
                     {
                         TileLoader.DownloadQueue.Add(new TileDownloadItem(uri, fileName));
+
+                        // Only new tiles make the folder grow, so only they count towards a trim.
+                        CountQueuedTile(CacheFolder);
 
                         // The background timer is started only if it is idle, so queuing many
                         // tiles does not restart it.
@@ -213,6 +271,8 @@
                 // Check if the tile is already cached.
                 if (File.Exists(fileName))
                 {
+                    MarkTileUsed(fileName);
+
                     getUri = new Uri(fileName);
                 }
                 else
@@ -222,6 +282,9 @@
                     {
                         TileLoader.DownloadQueue.Add(new TileDownloadItem(uri, fileName));
                         
+                        // Only new tiles make the folder grow, so only they count towards a trim.
+                        CountQueuedTile(CacheFolder);
+
                         // The timer is started only when it is idle.
                         if (!TileLoader.BackgroundWorkTimer.IsEnabled)
                         {
@@ -242,5 +305,153 @@
 
             return getUri;
         }
+
+        /// <summary>
+        /// Stamp a cached tile as used now, so that a trim removes it later than unused ones.
+        /// </summary>
+        /// <param name="fileName">The file of the cached tile.</param>
+        private void MarkTileUsed(string fileName)
+        {
+            // Without a limit nothing is removed, so the file is left alone.
+            if (MaxCacheSize == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The stamp is set explicitly, because the system may not update it on reads.
+                File.SetLastAccessTimeUtc(fileName, DateTime.UtcNow);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The tile can still be shown. It only looks older than it is.
+                Trace.WriteLine($"TileCache.MarkTileUsed failed: {ex}","Error");
+            }
+        }
+
+        /// <summary>
+        /// Count a newly queued tile and start a background trim of its folder when one is due.
+        /// </summary>
+        /// <param name="folder">The cache folder the tile belongs to.</param>
+        private void CountQueuedTile(string folder)
+        {
+            long limit;
+
+            lock (trimLock)
+            {
+                limit = maxCacheSize;
+
+                if (limit == 0 || string.IsNullOrEmpty(folder) || foldersBeingTrimmed.Contains(folder))
+                {
+                    return;
+                }
+
+                // A folder without a count is checked at once, since an earlier session may have
+                // left it too large.
+                int queued;
+                if (queuedSinceTrim.TryGetValue(folder, out queued) && queued + 1 < TrimInterval)
+                {
+                    queuedSinceTrim[folder] = queued + 1;
+                    return;
+                }
+
+                queuedSinceTrim[folder] = 0;
+                foldersBeingTrimmed.Add(folder);
+            }
+
+            // Measuring a large folder is slow, so it must not hold up the tile lookup.
+            Task.Run(() => TrimFolder(folder, limit));
+        }
+
+        /// <summary>
+        /// Remove the least recently used tiles of a folder that exceeds the limit.
+        /// </summary>
+        /// <param name="folder">The cache folder to trim.</param>
+        /// <param name="limit">The maximum size of the folder in bytes.</param>
+        private void TrimFolder(string folder, long limit)
+        {
+            try
+            {
+                DirectoryInfo directory = new DirectoryInfo(folder);
+
+                // The folder may be missing until its first tile has been written.
+                if (!directory.Exists)
+                {
+                    return;
+                }
+
+                FileInfo[] tiles = directory.GetFiles("*", SearchOption.AllDirectories);
+                long size = tiles.Sum(i => i.Length);
+
+                if (size <= limit)
+                {
+                    return;
+                }
+
+                // Some headroom is left, so the next few tiles do not exceed the limit again.
+                long target = limit - limit / 10;
+
+                foreach (FileInfo tile in tiles.OrderBy(i => GetLastUsed(i)))
+                {
+                    if (size <= target)
+                    {
+                        break;
+                    }
+
+                    long length = tile.Length;
+
+                    if (TryRemoveTile(tile))
+                    {
+                        size -= length;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"TileCache.TrimFolder failed: {ex}","Error");
+            }
+            finally
+            {
+                lock (trimLock)
+                {
+                    foldersBeingTrimmed.Remove(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove a single tile unless it was used recently or is still open.
+        /// </summary>
+        /// <returns>True, if the tile no longer takes up space.</returns>
+        private static bool TryRemoveTile(FileInfo tile)
+        {
+            try
+            {
+                // The tile may have been used since the folder was listed.
+                tile.Refresh();
+
+                if (tile.Exists && DateTime.UtcNow - GetLastUsed(tile) < trimGracePeriod)
+                {
+                    return false;
+                }
+
+                tile.Delete();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A tile that is still open stays for a later trim.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The later of the access and write times, so a new tile never looks old.
+        /// </summary>
+        private static DateTime GetLastUsed(FileInfo tile)
+        {
+            return tile.LastAccessTimeUtc > tile.LastWriteTimeUtc ? tile.LastAccessTimeUtc : tile.LastWriteTimeUtc;
+        }
     }
 }
